The XPath-based helpers that copy attribute values between nodes and swap a child node cannot work with namespaced XML. A node name written with a prefix fails because nothing can tell the helper what the prefix stands for. An unprefixed name silently misses elements under a default namespace, so a swap leaves the old node next to its replacement.

Callers should be able to supply their own prefix mappings, optionally, and use those prefixes in node names, match strings and mapped attribute names. An attribute prefix the mappings do not define should give the helper's own exception. Calls that supply no mappings must behave as they do today.

Both operations that take a node name hand it to XPathSelectElement with the expression alone. That overload has no source of namespace bindings, and XPath does not pick up the xmlns declarations in the document by itself. So a prefixed step such as "m:given" cannot be evaluated and raises an XPathException, even when the element being searched declares that very prefix.

Leaving the prefix out does not help, because in XPath 1.0 an unprefixed name means "in no namespace", not "in the default namespace". For the attribute copy this ends in an exception: if neither node is found, both values are null, and the comment there says that case throws. For the child swap it is worse, because the replacement is appended whether or not an old node was found, so a missed lookup produces a wrong tree without any complaint.

Take a parent of `<item xmlns="urn:marks"><mark>3</mark></item>`, the node name "mark", and a replacement mark in the same namespace holding 5. Today the lookup returns null, nothing is removed, and the result holds two marks, 3 and 5. With a resolver that maps "m" to "urn:marks" and the node name "m:mark", the lookup finds the old element, removes it and appends the new one, so only 5 remains.

The natural place for the mapping is an optional trailing IXmlNamespaceResolver on both methods, passed to the XPathSelectElement overload that accepts one. XmlNamespaceManager implements that interface, so callers have a ready type to fill in. The single-argument overload is the two-argument one with a null resolver, so I can pass the parameter straight through without branching, and a call that omits it gets the same lookup as before.

I consider building the resolver from the element itself, since its navigator can answer prefix lookups. That would make declared prefixes work without a new parameter, but it would tie callers to whatever prefixes the author of the document chose, and it still offers no name for a default namespace. It would also make expressions that throw today start matching without the caller asking for it. Explicit mappings are predictable and leave existing calls alone.

Callers can already get around part of this with steps like `*[local-name()='mark']`. That is awkward to write, and it ignores the namespace instead of matching it, so two vocabularies with the same local name would be confused. I do not want to build on that, though such expressions go on working because node names are still plain XPath.

The attribute map needs separate care. Its names are not XPath; they go to XElement.Attribute through the implicit string to XName conversion, which accepts "score" or "{urn:marks}score" but rejects "m:score" because a colon is not allowed in a local name. Passing the resolver only to the node lookups would leave callers writing "m:given" for the node and an expanded name for its attribute in the same call. A small private method that turns a mapped name into an XName closes that gap.

That method returns the plain conversion when there is no resolver, when the name is null, when it starts with "{", and when it has no prefix before a colon. The brace check matters because an expanded name usually has a colon inside its URI, which must not be taken for a prefix separator. An unprefixed attribute stays in no namespace, which is what XML itself says about attributes. If the resolver does not know the prefix, I throw UtilityXDocumentHelperException with the prefix in the message; an unknown prefix in a node name or match string still surfaces as the XPathException that the XPath engine raises.

I keep the conversion inside the null-conditional chains instead of computing both names at the top of the loop. Today a name is converted only once its node has been found, so a bad attribute name on a missing node does not raise a conversion error. Converting early would change which exception such a call gets even without a resolver. The cost is that an undefined attribute prefix in a later pair is noticed only when that pair is reached, after earlier pairs may have been written, and I accept that.

The branch with a target match string rebuilds its predicate after the first pair is written, and this already suits prefixes. For "[@m:id='5']" the "@" is at index 1 and the "=" at index 6, so the Substring call takes four characters from index 2, which is "m:id". With source value "7" the new predicate becomes "[@m:id='7']", and the later lookup only needs the resolver to evaluate it. That later path starts at the node name without the leading "//" that the first lookup has, so it finds the node only where the path fits relative to rawXElement; that is a separate matter and I keep it as it is.

For the attribute copy, consider a root holding `<m:given m:score="3"/>` and `<m:final m:score="0"/>`, with "m:score" mapped to "m:score". At present the first lookup of "m:given" throws. With "m" bound to "urn:marks", the source value reads as "3" and the target value as "0"; they differ, so the target attribute is set to "3". Combining a list of elements involves no node names to look up, so that method needs nothing, and the exam marker and grade boundary code that call it are unaffected.

Tests should pin both examples, plus a match string with a prefixed attribute and two pairs, so that the rebuilt predicate is exercised on a target directly under rawXElement. I would add a map that uses the "{urn:marks}score" form together with a resolver, and one with an unknown attribute prefix expecting the helper's exception. Finally, a call without a resolver on plain XML should give the same result as today, and a prefixed node name without one should still throw an XPathException.

@@ -2,10 +2,13 @@
  * Provides operations on LINQ to XML trees addressed by XPath: copying attribute values from one
  * node to another, swapping a child node for a replacement, and wrapping a list of elements in a
  * parsed root. Every lookup goes through XPathSelectElement, which returns only the first match.
+ * The operations that take node names also accept an optional namespace resolver. XPath does not
+ * read the xmlns declarations of the document, so prefixes can be used only when one is given.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using System.Xml.XPath;
 using Surpass.BusinessLogic.Marking.Exceptions;
@@ -19,9 +22,15 @@
         /// hold at least one pair, since First throws on an empty dictionary. Node names are XPath
         /// relative to rawXElement unless a match string is given; in that case "//" + name + match
         /// string is searched from the document root.
+        /// namespaceResolver maps the prefixes used in node names, match strings and attribute names
+        /// to namespaces. A name without a prefix always means "in no namespace", so an element under
+        /// a default namespace has to be addressed through a prefix as well. Attribute names may also
+        /// be written as "{uri}name", with or without a resolver. A prefixed attribute name that the
+        /// resolver does not know throws UtilityXDocumentHelperException.
         /// </summary>
         public static XElement UpdateTargetNodeAtrributesFromSourceNodeAttributes(Dictionary<string, string> sourceTargetAttributes, XElement rawXElement, String sourceNodeName,
-            String targetNodeName, String sourceNodeNameAttributeMatchString = null, String targetNodeNameAttributeMatchString = null)
+            String targetNodeName, String sourceNodeNameAttributeMatchString = null, String targetNodeNameAttributeMatchString = null,
+            IXmlNamespaceResolver namespaceResolver = null)
         {
             var firstPair = sourceTargetAttributes.First();
             String childMatchingTarget = String.Empty;
@@ -29,13 +38,16 @@
             foreach (KeyValuePair<string, string> pair in sourceTargetAttributes)
             {
                 var sourceValue = sourceNodeNameAttributeMatchString == null
-                    ? rawXElement?.XPathSelectElement(sourceNodeName ?? "")?.Attribute(pair.Key)?.Value
-                    : rawXElement.XPathSelectElement("//" + sourceNodeName + sourceNodeNameAttributeMatchString)
-                        ?.Attribute(pair.Key)?.Value;
+                    ? rawXElement?.XPathSelectElement(sourceNodeName ?? "", namespaceResolver)
+                        ?.Attribute(ToAttributeName(pair.Key, namespaceResolver))?.Value
+                    : rawXElement.XPathSelectElement("//" + sourceNodeName + sourceNodeNameAttributeMatchString, namespaceResolver)
+                        ?.Attribute(ToAttributeName(pair.Key, namespaceResolver))?.Value;
 
                 var targetValue = targetNodeNameAttributeMatchString == null
-                    ? rawXElement?.XPathSelectElement(targetNodeName ?? "")?.Attribute(pair.Value)?.Value
-                    : rawXElement?.XPathSelectElement("//" + targetNodeName + targetNodeNameAttributeMatchString)?.Attribute(pair.Value)?.Value;
+                    ? rawXElement?.XPathSelectElement(targetNodeName ?? "", namespaceResolver)
+                        ?.Attribute(ToAttributeName(pair.Value, namespaceResolver))?.Value
+                    : rawXElement?.XPathSelectElement("//" + targetNodeName + targetNodeNameAttributeMatchString, namespaceResolver)
+                        ?.Attribute(ToAttributeName(pair.Value, namespaceResolver))?.Value;
 
                 // Only differing values are written; values that are equal and null mean that
                 // neither lookup found its attribute, and that case throws.
@@ -43,7 +55,8 @@
                 {
                     if (targetNodeNameAttributeMatchString == null)
                     {
-                        rawXElement.XPathSelectElement(targetNodeName ?? "").Attribute(pair.Value)
+                        rawXElement.XPathSelectElement(targetNodeName ?? "", namespaceResolver)
+                            .Attribute(ToAttributeName(pair.Value, namespaceResolver))
                             .SetValue(sourceValue);
                     }
                     else
@@ -53,12 +66,13 @@
                         // to find the same node for later pairs.
                         if (pair.Equals(firstPair))
                         {
-                            XAttribute attrib = rawXElement.XPathSelectElement("//" + targetNodeName + targetNodeNameAttributeMatchString)
-                                .Attribute(pair.Value);
+                            XAttribute attrib = rawXElement.XPathSelectElement("//" + targetNodeName + targetNodeNameAttributeMatchString, namespaceResolver)
+                                .Attribute(ToAttributeName(pair.Value, namespaceResolver));
                             attrib?.SetValue(sourceValue);
                             // Takes the attribute name between "@" and "=", assuming the match
                             // string starts like "[@name="; e.g. "[@id='5']" gives "id", and with
-                            // source value "7" the new predicate is "[@id='7']".
+                            // source value "7" the new predicate is "[@id='7']". A prefix stays part
+                            // of the name, so "[@m:id='5']" becomes "[@m:id='7']".
                             childMatchingTarget = targetNodeNameAttributeMatchString.Substring(targetNodeNameAttributeMatchString.IndexOf("@", StringComparison.Ordinal) + 1, targetNodeNameAttributeMatchString.IndexOf("=", StringComparison.Ordinal) - 2).Trim();
                             childMatchingTarget = "[@" + childMatchingTarget + "='" + sourceValue + "']";
                         }
@@ -66,8 +80,8 @@
                         {
                             rawXElement.XPathSelectElement(childMatchingTarget == String.Empty
                                     ? "//" + targetNodeName + targetNodeNameAttributeMatchString
-                                    : targetNodeName + childMatchingTarget)
-                                .Attribute(pair.Value).SetValue(sourceValue);
+                                    : targetNodeName + childMatchingTarget, namespaceResolver)
+                                .Attribute(ToAttributeName(pair.Value, namespaceResolver)).SetValue(sourceValue);
                         }
                     }
                 }
@@ -80,12 +94,14 @@
         }
 
         public static XElement RemoveChildNodeIfExistsAndReplaceWithSelection(XElement parentNode,
-         XElement replacementNode, String nodeName)
+         XElement replacementNode, String nodeName, IXmlNamespaceResolver namespaceResolver = null)
         {
             // Returns parentNode when the named node was found with a parent or a replacement was
             // given, after removing the found node and appending the replacement at the end of
             // parentNode. Otherwise it returns null and changes nothing.
-            var nodeToRemove = parentNode.XPathSelectElement(nodeName ?? "");
+            // Prefixes in nodeName are looked up in namespaceResolver; a node under a default
+            // namespace is found only through such a prefix.
+            var nodeToRemove = parentNode.XPathSelectElement(nodeName ?? "", namespaceResolver);
             XElement addedNode = null;
             if (nodeToRemove?.Parent != null || replacementNode != null)
             {
@@ -94,6 +110,32 @@
                 addedNode = parentNode;
             }
             return addedNode;
+        }
+
+        // Turns a name from the attribute map into the XName that XElement.Attribute expects.
+        // Without a resolver, and for names that have no prefix or are written as "{uri}name", the
+        // usual string conversion applies. Otherwise the prefix is looked up, e.g. "m:score" gives
+        // "{urn:marks}score" when the resolver maps "m" to "urn:marks".
+        private static XName ToAttributeName(String name, IXmlNamespaceResolver namespaceResolver)
+        {
+            if (namespaceResolver == null || name == null || name.StartsWith("{", StringComparison.Ordinal))
+            {
+                return name;
+            }
+
+            int separatorIndex = name.IndexOf(":", StringComparison.Ordinal);
+            if (separatorIndex <= 0)
+            {
+                return name;
+            }
+
+            String prefix = name.Substring(0, separatorIndex);
+            String namespaceName = namespaceResolver.LookupNamespace(prefix);
+            if (String.IsNullOrEmpty(namespaceName))
+            {
+                throw new UtilityXDocumentHelperException("namespace prefix '" + prefix + "' is not defined, check attribute names.");
+            }
+            return XName.Get(name.Substring(separatorIndex + 1), namespaceName);
         }
 
         public static XElement combineXElementList(List<XElement> xElements, String rootNodeXML)
